Long invoices do not print properly. The invoice page printer draws everything on a single page. Item rows that run past the bottom edge are lost, and the totals block, which always sits 404 units below the last row, slides off the paper once an invoice has more than a handful of lines.

Invoices with many items should continue onto further pages. Each page should repeat the header and customer details, and continuation pages should be numbered. The totals and signature captions should always land on paper.

Invoices that already fit on one page must print exactly as they do today.

pd_Invoice1 is a PrintPage handler that lays out the whole invoice with one running integer, offset. The header lines, the document line and the customer block each add a fixed step. By my count of those steps, the first item row is drawn at offset 386. The loop then walks every grid row except the last and advances offset by fontHeight − 6 for a normal row, or fontHeight + 5 for a heading row. After that comes the totals block, starting 24 + 380 units below the last row. Nothing in the handler looks at the page size, and ev.HasMorePages is never set. The document therefore always ends after one page, and whatever falls below the bottom edge simply disappears. The method comment already admits this.

The cost of that is easy to quantify. Suppose fontHeight is about 18, the figure the existing comment uses as its example, so a normal row advances 12 units. Take an A4 page, which reports a PageBounds height of 1169. A 10-row invoice ends its rows at offset 506, and the totals block, signature captions included, fits. A 100-row invoice would put rows far below the paper, and its totals even further down. The user gets one page with no totals at all.

What I want is ordinary pagination. Rows keep printing until the next one would cross the bottom edge, and the rest go to the next page. Each page repeats the header and customer block, so every sheet identifies the document and the customer. The totals print once, below the last row, on whichever page that row lands. If the totals would not fit there, they get a page of their own.

PrintDocument calls the PrintPage handler again for each page as long as HasMorePages was true. The handler therefore needs to remember where it stopped between calls. I add two fields to this partial class: the grid row to continue from and the page number just printed. The awkward part is stale state. If a print throws, for example on a null cell (which the existing comment says ends the print), a field left pointing at row 40 would make the next print start in the middle of the grid.

The code itself suggests several ways to handle that. One is a BeginPrint handler, but the handler is probably wired to a PrintDocument elsewhere, and subscribing from inside PrintPage would stack handlers. Another is to reset the fields at the end of the method, but that misses the exception path. Wrapping the whole body in try/finally would re-indent most of the method for little gain.

Instead, at the top of pd_Invoice1 I copy both fields into locals, startRow and pageNumber, and immediately set the fields back to zero. The only thing that writes them again is the early page end. So a print that finishes normally, or throws anywhere, always leaves the next print starting at row 0 on page 1. One gap remains: a job cancelled by the print controller after a page that asked for more. That probably only happens through a cancel button in the print dialog. It still has to be checked whether that path exists, because the next print would then resume mid-grid.

The early page end happens in two places, so I put it in a small helper. The helper stores the next row and the page number, draws a short "Συνεχίζεται στην επόμενη σελίδα..." note at the current offset in the same Arial 9 bold as the rows, and sets HasMorePages. Both call sites return right after calling it, so nothing else is drawn on that page.

The row check runs at the top of each loop pass. It tests whether top + offset + (int)fontHeight + 20 exceeds ev.PageBounds.Height, where the extra 20 leaves room for the continuation note. The check only applies when i > startRow, so the first row of any page always prints. Without that guard, a page so short that the header alone fills it would never print a row and would ask for more pages forever. With 18 as fontHeight and 1169 as the bottom, rows are drawn while 386 + 12k ≤ 1121. That puts 62 plain rows on a full page before the note.

The totals check runs after the loop. The block advances offset by 581 in all: 24, 380, 14, 14, 14, 20, 15, 40, 25 and 20 up to the signature captions, plus the final 15. If top + offset + 581 would exceed the page height and this page printed at least one row (dr − 1 > startRow), the page ends early with startRow set to dr − 1. On the next page the loop runs zero times, that condition is false, and the totals print under the repeated header. This rule cannot loop either. With no rows in the grid, dr − 1 is −1, the test fails, and the totals print as today.

Take the 100-row example under the new code. Page one prints 62 rows and the note. Page two prints the remaining 38, ending at offset 842. Then 10 + 842 + 581 = 1433, which is more than 1169, so page three carries only the header and the totals.

A 10-row invoice gives 10 + 506 + 581 = 1097, which is within 1169. It prints on one page, with the same output as today: the page-number line is drawn only when pageNumber > 1, and the first page never gets the note.

There is one case where a caller would notice a difference. With 17 plain rows, offset after the loop is 590, and 10 + 590 + 581 = 1181. Today that draws the totals with the signature captions at the edge and partly clipped. After the change, the totals move to a second page. I think that is the right outcome, because a half-cut signature line is exactly the defect being fixed, but it is a visible change for invoices of that length.

Continuation pages need to be recognisable as such. The header already draws an invisible line of spaces just before the document line. On pages after the first, I draw "Σελίδα: N" at that same offset. That keeps every existing step unchanged, so the customer block and the first row land where they always did, and page one stays identical.

I use ev.PageBounds.Height as the limit because the method already ignores margins and draws from left = 10, top = 10. Drawing coordinates probably start at the printer's hard margin, so the true printable bottom is a little higher than PageBounds suggests. A row near the limit could still be trimmed by a few units, and I note that in a comment. A long textBox1 note in the totals block can still overflow, because the 581 allowance assumes it takes one line. The comments describing the method and the file get updated to say pages continue. The loop comment about stopping at Count − 1 stays true.

A test should drive pd_Invoice1 directly. It needs a PrintPageEventArgs over a bitmap Graphics with fixed page bounds and a grid holding a chosen number of rows. It should pin several things. Ten rows give a single call with HasMorePages false. A row count just past one page's capacity gives true, then false, and the second page starts at the stored row. A count whose totals no longer fit gives a final call that prints no rows but does print the totals. A call that throws on a null cell leaves the next print starting from row 0 on page 1.

@@ -5,8 +5,9 @@
  * prints that label as the movement purpose. The customer tax number shown in lblafm is the key
  * for SQL lookups: the previous balance and payment method when button2's text changes, and the
  * branch rows when comboBox5 is clicked. The transport dialogs write their results into button14
- * and button16, which the page printer also reads. pd_Invoice1 builds the page top to bottom from
- * the current values of these controls, using one running vertical offset.
+ * and button16, which the page printer also reads. pd_Invoice1 builds each page top to bottom from
+ * the current values of these controls, using one running vertical offset. Item rows that do not
+ * fit continue on further pages, and the totals follow the last row.
  */
 using zallelio.Properties;
 using QRCoder;
@@ -671,12 +672,33 @@
         }
 
 
+        // Grid row and page number the next invoice page continues from. pd_Invoice1 clears both
+        // as soon as it reads them, so they hold a value only between pages of one print.
+        private int _invoicePrintRow = 0;
+        private int _invoicePrintPage = 0;
+
+        /// <summary>
+        /// Ends the current invoice page early: stores the grid row and page number the next page
+        /// continues from, draws a continuation note at the current offset and asks for another
+        /// page.
+        /// </summary>
+        private void ContinueInvoiceOnNextPage(PrintPageEventArgs ev, int nextRow, int pageNumber, int left, int top, int offset)
+        {
+            _invoicePrintRow = nextRow;
+            _invoicePrintPage = pageNumber;
+            ev.Graphics.DrawString("                    Συνεχίζεται στην επόμενη σελίδα...", new Font("Arial", 9, FontStyle.Bold), new SolidBrush(Color.Black), left, top + offset);
+            ev.HasMorePages = true;
+        }
+
         /// <summary>
         /// PrintPage handler that draws one invoice page from the form's current control values.
         /// offset is the running y position, and every line adds a fixed step. Columns are lined up
         /// with leading spaces in proportional Arial, so alignment depends on how wide the printed
-        /// text is. HasMorePages is left at its default false, so the document ends after this
-        /// page, and anything drawn below the bottom edge is lost.
+        /// text is. Every page repeats the header and customer block. Item rows stop before the
+        /// bottom edge of the page and continue on the next one, and when the totals would not fit
+        /// below the last row they get a page of their own; HasMorePages is set only then. Pages
+        /// after the first show their number above the document line. Text in the totals block
+        /// that runs past the bottom edge, such as long notes, is still lost.
         /// </summary>
         public void pd_Invoice1(object sender, PrintPageEventArgs ev)
         {
@@ -694,6 +716,21 @@
             int top = 10;
             // Lines are drawn at top + offset, so the first header line sits at y = 50.
             int offset = 40;  /// start after this point from the top
+
+            // Take over where the previous page stopped and clear the stored position at once.
+            // Only an early page end writes it back, so a print that finishes or throws leaves
+            // the next print starting from the first row on page 1.
+            int startRow = _invoicePrintRow;
+            int pageNumber = _invoicePrintPage + 1;
+            _invoicePrintRow = 0;
+            _invoicePrintPage = 0;
+            // Drawing starts at the printable area, probably a little below the physical top
+            // edge, so rows right at this limit may still be trimmed by a few units.
+            int pageBottom = ev.PageBounds.Height;
+            const int continuationNoteHeight = 20;
+            // The totals block below advances offset by 581 in all, from the first blank line to
+            // the step after the signature captions.
+            const int invoiceFooterHeight = 581;
 
 
             graphics.DrawString("                                                                                              " + label16.Text, new Font("Arial", 12, FontStyle.Bold), new SolidBrush(Color.Black), left, top + offset);
@@ -709,6 +746,12 @@
             graphics.DrawString("                                                                                                                     " + label34.Text, new Font("Arial", 9, FontStyle.Bold), new SolidBrush(Color.Black), left, top + offset);
             offset += 23;
             graphics.DrawString("                                   ", new Font("Courier New", 10, FontStyle.Bold), new SolidBrush(Color.Black), left, top + offset);
+            // Continuation pages carry their number on the otherwise blank line above the
+            // document line; the first page stays as it was.
+            if (pageNumber > 1)
+            {
+                graphics.DrawString("            Σελίδα: " + pageNumber, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), left, top + offset);
+            }
             offset += 20;
             // The document line: type, series, current invoice number, date and label7, in one
             // bold row.
@@ -744,8 +787,17 @@
             int dr = dataGridView1.Rows.Count;
             // The loop stops at Count - 1, so the last grid row is never printed. In a grid that
             // allows adding rows, that last row is the empty new-row entry.
-            for (int i = 0; i < dr - 1; i++)
-            {
+            // Each page starts at the row where the previous page stopped.
+            for (int i = startRow; i < dr - 1; i++)
+            {
+                // A row that would leave no room for the continuation note below it goes to the
+                // next page. The first row of a page always prints, so a page too short for the
+                // header still makes progress.
+                if (i > startRow && top + offset + (int)fontHeight + continuationNoteHeight > pageBottom)
+                {
+                    ContinueInvoiceOnNextPage(ev, i, pageNumber, left, top, offset);
+                    return;
+                }
                 // Cells are read by index, so reordering the grid columns changes what prints. A
                 // null cell in any of these nine columns throws here and ends the print.
                 String qty = dataGridView1.Rows[i].Cells[8].Value.ToString();
@@ -789,8 +841,16 @@
                 }
             }
 
+            // When this page printed rows and the totals would cross the bottom edge, they move to
+            // a page of their own, which starts past the last row and so prints no rows.
+            if (dr - 1 > startRow && top + offset + invoiceFooterHeight > pageBottom)
+            {
+                ContinueInvoiceOnNextPage(ev, dr - 1, pageNumber, left, top, offset);
+                return;
+            }
+
             // The totals block sits a fixed 404 units below the last item row, so its place on the
-            // page moves with the number of items.
+            // page moves with the number of items on the last page.
             offset += 24;
             graphics.DrawString("                                              ", new Font("Courier New", 10, FontStyle.Bold), new SolidBrush(Color.Black), left, top + offset);
             offset += 380;
